When a carry picks its destination, it heads for one creature in the largest group, and ties go to the one closest to the knight. In a tight group that is usually a creature on the near edge, so the knight can be dropped at the rim after barely moving. The carry should aim for the middle of the chosen group. Which group is chosen should stay the same.

Biggest scores every candidate by pack, the number of living kin within GroupRadius of it, and breaks ties by the smaller squared distance to the knight. It then returns best.Pos, the position of a single creature. When the members of a group are all within GroupRadius of one another, they all have the same pack, so the tie-break always picks the member nearest the knight. That rule is sensible for choosing between groups, but it is a poor way to choose a point inside one. The knight is carried only up to CarryDist toward the target, so a target that is already close makes the carry very short.

Take a knight at (0, 0) and three kin at (10, 0), (30, 0) and (50, 0), all within GroupRadius of each other. Each has a pack of 2, and their squared distances are 100, 900 and 2500. The present lines return (10, 0), the near edge. Averaging the positions gives (90, 0) / 3, so the new result is (30, 0), the middle of the group. A lone creature at (80, 0) gives (80, 0) both before and after, because its own position is the only one in the average.

I keep the ranking as it is and change only the point that comes out of it. Switching ties to the farthest member would merely move the target to the opposite edge, and it would also make the carry prefer distant groups over near ones. The inner loop already picks out exactly the kin that count toward a pack, so it can add up their positions as it counts them, without a second pass. The sum starts from b.Pos because the loop skips the candidate itself, and this also means the divisor is never zero.

The carrier needs separate treatment. It counts toward pack, as the existing comment says, and I leave that alone so that the same group still wins. It should not count toward the centre, however, because it moves along with the knight and would pull the target back toward the starting point. If the carrier stood at (-6, 0) in the example and were within GroupRadius of all three, including it would give 84 / 4, an x of 21 instead of 30. I therefore leave its position out of the sum while still incrementing pack.

With the centre as the result, best can hold a nullable Vector2 directly. It stays null when no candidate qualifies, so the method still returns null in that case. The summary has to say that the destination is the centre of the group. Tests should pin down the three-creature case, the lone creature, the null result, and a carrier within the radius that affects pack but not the centre. One more case should have two groups of equal pack size, to confirm that the group whose candidate is closest to the knight still wins.

@@ -97,12 +97,13 @@
             StartCoroutine(Carry(hero, to.Value));
         }
 
-        /// <summary>Where to carry the knight: the living kin with the most others crowded
-        /// around, ties going to the closest. Null when none is there.</summary>
+        /// <summary>Where to carry the knight: the centre of the pack around the living kin with
+        /// the most others crowded around, ties going to the closest kin. The carrier's own
+        /// position is left out of the centre. Null when none is there.</summary>
         private Vector2? Biggest(Vector2 heroPos)
         {
             List<ZhkBrain> kin = Registered<ZhkBrain>.Snapshot();
-            ZhkBrain best = null;
+            Vector2? best = null;
             // Starting at -1 means the first living candidate always wins, even one with no
             // neighbours.
             int bestPack = -1;
@@ -115,6 +116,10 @@
                     continue;
                 }
                 int pack = 0;
+                // The sum starts with the candidate, which the loop below skips, so a candidate
+                // with no neighbours is its own centre.
+                Vector2 sum = b.Pos;
+                int summed = 1;
                 // Only the candidate itself is skipped here, so any living registered kin within
                 // GroupRadius counts toward its pack, including the carrier.
                 for (int j = 0; j < kin.Count; j++)
@@ -124,6 +129,13 @@
                         && (o.Pos - b.Pos).sqrMagnitude <= GroupRadius * GroupRadius)
                     {
                         pack++;
+                        // The carrier moves along with the knight, so its position would only
+                        // pull the centre back toward where the carry starts.
+                        if (o.gameObject != gameObject)
+                        {
+                            sum += o.Pos;
+                            summed++;
+                        }
                     }
                 }
                 float d = (b.Pos - heroPos).sqrMagnitude;
@@ -131,12 +143,14 @@
                 // 100 from the knight pick the one at 100.
                 if (pack > bestPack || (pack == bestPack && d < bestDist))
                 {
-                    best = b;
+                    // Kin at 10, 30 and 50 along a line give 30, the middle of the pack, rather
+                    // than the member nearest the knight.
+                    best = sum / summed;
                     bestPack = pack;
                     bestDist = d;
                 }
             }
-            return best == null ? (Vector2?)null : best.Pos;
+            return best;
         }
 
         /// <summary>Carries the knight up to <c>CarryDist</c> toward the target, stopping short of
